Once a level ends, the lighting cannot be brought back. LevelEnded hides the light plane under the ball for good, and nothing shows it again. The ball light keeps whatever range the wall hits left it at, and the per-hit amounts are worked out only once, in Start. That means a level cannot be restarted or replayed in the same scene without the lights starting out dim or missing.

I'd like a public way to return the scene light, the ball light and the plane to their starting state. It should take the current hit limit into account, and the caller should be able to choose between easing back and snapping back at once.

The controller builds its whole state once, in Start. It reads the directional light's intensity into both newDirectionalIntensity and directionalOriginalIntensity. It clones the light plane under the ball and sets its local scale to unit size. It adds a point light to the ball and seeds newPointRange from that light's range. It subscribes to the ball and game rules events. It also derives two tuning values from gameRules.hitLimit: hitPercent and dirLightDecrease. From then on, BallHitWall and BallHitTarget move the targets and Update eases the real values toward them.

The only place that undoes anything is LevelEnded. It sets the directional target back to the original intensity and disables the plane's renderer. It does nothing about the ball light's range or the plane's target scale. Nothing in the class ever sets renderer.enabled back to true. Because BallHitWall checks lightPlane.renderer.enabled before it scales the plane, wall hits also stop shrinking the plane's target scale once the level has ended.

Here is a concrete case. Take an original intensity of 0.8 and a hitLimit of 10, and say the ball light started at a range of 10. After three wall hits, while the multiplier is still 1, newPointRange is 10 × 0.9 × 0.9 × 0.9, which is 7.29. The directional target has dropped by 0.16 per hit. When the level ends, the directional target goes back to 0.8, but newPointRange stays at 7.29 and the plane is hidden. If the same scene now hosts another attempt, the ball starts with a shrunken light and no plane; target hits can bring back the light's range, but nothing shows the plane again.

The starting point range is not stored anywhere, so even an outside script cannot put it back. Start copies it into newPointRange, and the first hit overwrites that. So the first thing I need is a field that remembers it. I'll call it originalPointRange and assign it right where newPointRange is seeded. Then a reset has a real value to return to, and it does not depend on the point light's default.

Next comes the reset itself: a public ResetLights method that takes a bool saying whether to snap or ease. Callers will want both. A restart behind a fade or a scene transition wants the lights correct on the first frame. A retry in view of the player looks better if the lights swell back the way they do on target hits. Easing costs nothing extra, because Update already moves the values toward the targets. The method only has to set the targets. The snap case also writes the actual values.

In both cases the method also zeroes dirLightSmoother, pointLightSmoother and scaleSmoother. Those factors grow every frame while a value is away from its target, and Update only resets them once the value lands. If a reset arrives halfway through an ease, a stale large factor would make the eased reset jump almost instantly. Zeroing them gives the full, normal fade.

I follow the same guards Update uses. The directional light is always present after Start. The ball light and the plane are handled only inside the ballPointLight check, and the plane only when lightPlane is set. This matters for the plane. When there is no ball, lightPlane never becomes the clone and stays as the assigned prefab reference. Re-enabling its renderer there would touch an object that was never meant to be driven. Inside that guard the plane's target goes back to unit scale, the collapsed state Start leaves it in. Its renderer is enabled again, so BallHitWall and BallHitTarget drive it as before.

I considered resetting the plane straight to planeLightSize. But the plane starts the level at unit scale, and BallHitTarget treats unit scale as the signal to jump to planeLightSize on the first target hit. Resetting to unit size keeps that first-hit behaviour the same on a replayed level. With an eased reset from a large plane, the first target hit may land before the scale reaches 1. In that case the plane grows in steps rather than jumping. That is the same thing the existing comment in BallHitTarget already describes for shrinks that are still in progress, so it is not new behaviour.

A replayed or next level may probably use a different hitLimit on the same GameRules. hitPercent and dirLightDecrease would then be wrong, because they are only computed in Start. I'm moving those two assignments, and their example comments, into a small private helper. Start calls it in the same spot, and ResetLights calls it when gameRules exists.

One detail needs care. Start divides directional.intensity by (gameRules.hitLimit / 2). At reset time the current intensity may be dimmed, so the helper divides directionalOriginalIntensity instead. In Start both hold the same value at that point, so Start's result does not change: 0.8 / 5 = 0.16 for the example. On a reset, the per-hit decrease then does not shrink because the light happened to be dim. I'm keeping the divisor exactly as written, including integer division if hitLimit is an int, so Start gives the same numbers it does today.

Walking the earlier case through the new code with ResetLights(true): directional.intensity and its target become 0.8. The ball light's range and newPointRange become 10, the stored start value. The plane's local scale and target become (1, 1, 1), and its renderer is visible. With ResetLights(false), the targets are the same, but the intensity climbs from its current value to 0.8 over at most about 2 s. The range and plane scale settle within about 0.67 s, at the 1.5 per second fade speed.

I'm not touching the static Ball.HitCount, which BallHitWall uses to pick the 2.0 and 2.5 multipliers. It belongs to the ball and the game rules, not to the lighting, and whoever restarts the level probably resets it already. If it is not reset, wall hits on the new attempt will shrink the light faster. That is a concern for the calling code. The event subscriptions also stay as they are. The reset does not re-subscribe, so handlers are not doubled.

The comment in LevelEnded says BallHitWall skips the plane once it is hidden. That is still true, but it should now say that ResetLights shows the plane again. The class summary should mention the reset as well, so someone reading it knows the state is not one-way any more. The method has to be called after Start has run, since it relies on the directional light Start fetches. I'll state that in its summary.

A test should cover several things. It should dim the lights with a few wall hits, end the level, call ResetLights(true), and check four values the same frame: the intensity equals the original, the range equals the stored start range, the plane's scale is one, and its renderer is enabled. With ResetLights(false), it should check that the targets are set and that the values reach them within the fade times. It should also change hitLimit before a reset and confirm the next wall hit uses the new hitPercent and decrease. Finally, it should confirm that a scene without a ball can call the reset safely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dims the scene light and the ball's light as the ball hits walls, and brightens them on target
-/// hits. Each value eases toward its target in Update.
+/// hits. Each value eases toward its target in Update. ResetLights returns everything to the
+/// starting state, for example when a level is restarted.
 /// </summary>
 public class LightController : MonoBehaviour {
 
@@ -18,6 +19,7 @@
 	
 	float newDirectionalIntensity = 0.0f;
 	float newPointRange = 0.0f;
+	float originalPointRange = 0.0f;
 	
 	float dirLightSmoother = 0.0f;
 	float pointLightSmoother = 0.0f;
@@ -70,7 +72,9 @@
             ballPointLight.cullingMask = 1 << Ball.LayerLevel;
 
             // The target starts at the light's default range, so nothing changes until a hit.
+            // The range is kept so ResetLights can return to it.
             newPointRange = ballPointLight.range;
+            originalPointRange = newPointRange;
 
             Ball ball = ballObj.GetComponent<Ball>();
             if (ball)
@@ -100,11 +104,7 @@
         if (gameRules)
         {
             gameRules.TargetHit += new GameRules.TargetHitDelegate(BallHitTarget);
-            // For example, hitLimit 10 gives hitPercent 0.1.
-            hitPercent = (1.0f / gameRules.hitLimit);
-            // For example, intensity 0.8 and hitLimit 10 give 0.16 per wall hit, reaching the 0.05
-            // floor after five hits.
-            dirLightDecrease = directional.intensity / (gameRules.hitLimit / 2); //Half the hits to reach the minimum brightness
+            UpdateHitScaling();
             gameRules.LevelEnded += new GameRules.LevelEndedDelegate(LevelEnded);
         }
         else
@@ -240,7 +240,56 @@
 	{
 		newDirectionalIntensity = directionalOriginalIntensity;
 			
-		// BallHitWall also skips the plane once it is hidden.
+		// BallHitWall also skips the plane once it is hidden. ResetLights shows it again.
 		lightPlane.renderer.enabled = false;
 	}
+	
+	/// <summary>
+	/// Brings the scene light, the ball light and the light plane back to their starting state,
+	/// for example when a level is restarted. With instant set the values are applied at once;
+	/// otherwise they ease there in Update like any other change. Call only after Start has run.
+	/// </summary>
+	public void ResetLights(bool instant)
+	{
+		// The hit limit may differ for the next level.
+		if(gameRules)
+			UpdateHitScaling();
+		
+		newDirectionalIntensity = directionalOriginalIntensity;
+		// A stale smoother would make an eased reset jump almost at once.
+		dirLightSmoother = 0.0f;
+		if(instant)
+			directional.intensity = directionalOriginalIntensity;
+		
+		// Like Update, only touch the ball light and the plane clone when a ball was found.
+		if(ballPointLight)
+		{
+			newPointRange = originalPointRange;
+			pointLightSmoother = 0.0f;
+			if(instant)
+				ballPointLight.range = originalPointRange;
+			
+			if(lightPlane)
+			{
+				// Unit scale is the collapsed state the plane starts in, so the first target hit
+				// jumps to planeLightSize again.
+				newPlaneScale = new Vector3(1, 1, 1);
+				scaleSmoother = 0.0f;
+				if(instant)
+					lightPlane.transform.localScale = newPlaneScale;
+				
+				lightPlane.renderer.enabled = true;
+			}
+		}
+	}
+	
+	void UpdateHitScaling()
+	{
+		// For example, hitLimit 10 gives hitPercent 0.1.
+		hitPercent = (1.0f / gameRules.hitLimit);
+		// For example, intensity 0.8 and hitLimit 10 give 0.16 per wall hit, reaching the 0.05
+		// floor after five hits. Uses the original intensity so a reset while dimmed gives the
+		// same decrease.
+		dirLightDecrease = directionalOriginalIntensity / (gameRules.hitLimit / 2); //Half the hits to reach the minimum brightness
+	}
 }
